The boss's all-hero attack also hits heroes who are already dead. The dead ones show a damage number and spend the 0.1 second gap like everyone else. The attack should land only on heroes still standing at the moment of each hit. A hero who falls partway through the sequence should not be hit. Otherwise defeated heroes look like they keep taking damage, and the attack drags on longer than it should.

After the cast and the lightning effect, IEStartSkill takes `performer._apController._battleManager.allHeroUnits`. It calls `_hpController.getDamaged(damage, true)` on every entry, with a 0.1 second wait after each one. A comment at that spot points out that it iterates allHeroUnits rather than remainingHeroUnits. That choice is the whole problem. allHeroUnits probably keeps fallen heroes too, so a defeated hero gets the shared damage again and a popup number over its body. The wait for it still runs, so the attack lasts longer. The file header says the coroutine "damages each hero in turn", which reads as every hero in the party, and it needs to say living heroes once the behaviour changes.

The obvious fix is to iterate `remainingHeroUnits` on the same battle manager, which the existing comment names as the list it does not iterate. Walking that list by index while damaging is fragile, though. If getDamaged kills a hero, that hero is probably removed from remainingHeroUnits right away. The list then shifts under the loop and the next hero gets skipped. So I copy the list into a new List<SDBattleUnit> before the loop, using System.Collections.Generic, which the file already imports. I iterate the copy. I did consider filtering allHeroUnits through a dead check on each unit. That would depend on members this file never uses, while remainingHeroUnits is the battle manager's own record of who is alive.

Copying alone leaves one gap. The hits are spread out over time, so a hero may leave the field during one of the 0.1 second waits. Before each hit I therefore check that the unit is still in `remainingHeroUnits`, and skip it without a wait if not. A hero killed by this very attack has already taken its one hit, so that check never blocks a hit the attack should deal. If no heroes remain, the loop does nothing and the coroutine goes straight to the skillLastTime wait and IEWaitForEnd. That matches what happens after the last hit today. The debug line, the shared damage from damageCaused, and the blind miss that sets every hit to zero all stay as they are.

For example, take a party of three where the middle hero is already at 0 HP, with a performer of STR 100, so damageCaused gives 80. Today all three units get getDamaged(80, true), including the dead one, and the loop spends 0.3 seconds. After the change only the two living heroes take 80, and the loop spends 0.2 seconds. Now take three living heroes where the first has 50 HP. It drops at the first hit. Both the copied list and the membership check still deliver 80 to the second and third heroes, so nobody is skipped.

A test should set up a battle manager where allHeroUnits holds a unit that is missing from remainingHeroUnits, and check that the unit receives no getDamaged call. It should also pin the case where the first hit kills a hero, confirming every other living hero is still hit exactly once.

@@ -1,8 +1,9 @@
 /*
  * Boss attack that hits every hero with one shared damage value. StartSkill rolls damage through
  * damageCaused before the coroutine starts and spends no MP. The coroutine plays the cast and a
- * lightning effect at the cast center. It then damages each hero in turn with a 0.1 second gap, so
- * the numbers appear one after another. Finally it waits skillLastTime and hands off to
+ * lightning effect at the cast center. It then damages each hero still standing (remainingHeroUnits)
+ * in turn with a 0.1 second gap, so the numbers appear one after another; heroes who have fallen
+ * are skipped and cost no gap. Finally it waits skillLastTime and hands off to
  * IEWaitForEnd.
  */
 using System.Collections;
@@ -37,11 +38,19 @@
        
         
         Debug.Log(performer.name+" Boss AOE cause "+damage+" damage to all heroes");
-        // Iterates allHeroUnits, not remainingHeroUnits.
-        var units = performer._apController._battleManager.allHeroUnits;
+        // Only heroes still standing are hit. The list is copied first because a hero that
+        // dies from a hit is dropped from remainingHeroUnits, which would shift the indices
+        // and skip the next hero.
+        var battleManager = performer._apController._battleManager;
+        var units = new List<SDBattleUnit>(battleManager.remainingHeroUnits);
         for (int i = 0; i < units.Count; i++)
         {
             var battleUnit = units[i];
+            // A hero can fall during the gaps between hits; do not hit it again.
+            if (!battleManager.remainingHeroUnits.Contains(battleUnit))
+            {
+                continue;
+            }
             battleUnit._hpController.getDamaged(damage, true);
             yield return new WaitForSeconds(.1f); //每次显示伤害的时间间隔
         }
